In subset mode, the component references of composite glyphs are only renumbered correctly when every reference has its own glyph object. If two composites share a component object, or a component is also one of the collected glyphs, an already renumbered index can be renumbered again. The subset then silently points at the wrong glyph, or the constructor throws KeyNotFoundException. It also throws when glyph 0 is a composite whose components no requested id reaches.

Each reference should end up at the new number of its original glyph, and glyph 0's components should belong to the subset. Subsets that build correctly today should keep their numbering.

Subset mode does three things in BuildMappings: it collects glyphs by original index, numbers them from 1 upwards after glyph 0, and rewrites the component references inside composites. The reference is not a separate table. It is the pen value on the style of the component's glyph, a UIntValue, so the same field holds the original index before the rewrite and the new number after it. Nothing in the field tells the two apart.

That is the root of the problem. RemapGroup reads the pen, looks the value up in offsets and writes the result back to the same pen. This is only right if each pen is visited exactly once and nobody has written to it before. The present code guarantees neither.

There are three ways to reach a pen too often. Two composites may hold the same component object. A composite may be nested in another one while also sitting in objectMap, so RemapGroup reaches its components from the objectMap loop and again through its own recursion. And the numbering loop already calls SetPen with the new index on every collected glyph with a non-default style, so if a component is the same object that document.Find returned, its pen holds a new number before RemapGroup first reads it.

Whether these cases occur depends on whether the font hands out shared glyph objects, which it probably does if it keeps loaded glyphs around. I don't want the mapper to rely on that either way, because the failure is quiet: a wrong but valid index is still a glyph.

Take ids whose subtable indices are 2, 5 and 9, where 5 and 9 are composites that share one component object with pen 3. The collected originals are 2, 3, 5 and 9, which become 1, 2, 3 and 4. Under the present lines, the first composite turns the pen from 3 into 2. The second composite reads 2, looks it up as if it were an original index and writes 1. Both composites now draw glyph 2 of the font instead of glyph 3. Under the new lines the recorded original is 3, both visits write 2, and the reference is correct.

Leave the id for glyph 2 out and the same font fails loudly. The originals 3, 5 and 9 become 1, 2 and 3. The shared pen goes from 3 to 1, and the second visit asks offsets for key 1, which does not exist, so the constructor throws KeyNotFoundException. With the recorded original the second visit simply writes 1 again.

Glyph 0 has a related gap. objectMap[0] is always filled from font.GetGlyphByIndex(0u), and the rewrite loop visits it like any other glyph, but its components are never collected on its behalf. If glyph 0 is a composite of glyph 7 and the only requested id maps to 5, offsets knows 0 and 5 only, and looking up 7 throws. With glyph 0 taking part in collection, the subset becomes 0, then 5 as 1 and 7 as 2, and its count is 3.

The fix is to separate reading from writing. Collection walks everything the subset can reach and records, for each component glyph object, the original index its pen holds. No SetPen call happens until that walk is finished. The rewrite then computes the new number from the recorded original and never from the pen. Writing the same object twice stores the same number twice, so the number of visits stops mattering.

The smaller alternative is to keep RemapGroup and skip objects it has already handled. That covers sharing between composites but not the numbering loop, which writes pens before RemapGroup runs. Moving that loop after the rewrite would cure that case, but correctness would still hang on the order of two loops. Copying glyphs before changing them would be cleaner still, but I know of no copy operation on Drawable that I could rely on here, and callers import the glyph objects that ResolveObject returns, so those objects have to carry the new numbers.

The record needs a dictionary keyed by glyph object, and the key must be compared by reference. If Drawable defines equality over its content, the hash could change as soon as the pen is rewritten, and two distinct components could collapse into one entry. A small comparer over RuntimeHelpers.GetHashCode rules that out. I key by object rather than by a specific glyph type, because only identity matters.

Nested composites need care. The glyph object inside a component may differ from the one document.Find returns for the same index, so the walk has to follow the component object itself as well as queue its index. Every recorded index is queued, which means offsets has an entry for everything the rewrite asks for. A component object is followed only the first time it is recorded, so a composite that contains itself ends the walk. On the index side, the Chunks lookup does the same job that the ContainsKey test does today.

Seeding Chunks with glyph 0 means that an id or component that points to 0 no longer triggers a document.Find for it. That suits the subset, because the font's own glyph 0 is what objectMap holds. Numbering is still driven by the ascending keys of the collected glyphs, so a subset that builds correctly today keeps the same new indices. Only glyph 0's previously missing components can bring in extra entries, and those are cases that throw today.

Some behaviour stays on purpose. A component whose pen is not a UIntValue still fails on the cast. The glyphs are still renumbered in place, so building a second subset from the same loaded glyph objects would read the first subset's numbers as originals. That is a separate question about who owns the glyphs, and it still has to be checked how document.Find behaves between builds.

Tests should pin down the shared component with originals 2, 3, 5 and 9, asserting that both composites end with pen 2, and the variant without glyph 2, asserting that the constructor succeeds. I also want a component that is the same object as a collected glyph, a composite nested in another while requested itself, and a composite glyph 0 whose component nobody requests, with GetCount returning 3. A font with only simple glyphs should give the same indices as before.

@@ -2,12 +2,14 @@
  * Maps character codes to glyph indices and glyph objects of a TrueTypeFont, in one of two modes.
  * Without ids, it goes straight through the preferred encoding subtable. With ids, it builds a
  * compacted subset. In that case the constructor keeps only the ids present in the subtable and
- * gathers their glyphs plus every component reachable through composite glyphs. It numbers them 1,
- * 2, 3 after a fixed glyph 0 and rewrites composite references to the new numbers. The four
- * delegates fixed in the constructor let the public query methods work the same way in both modes.
+ * gathers glyph 0, their glyphs and every component reachable through composite glyphs. It numbers
+ * them 1, 2, 3 after the fixed glyph 0. All original component indices are read before any glyph is
+ * changed, and composite references are then rewritten to the new numbers. The four delegates fixed
+ * in the constructor let the public query methods work the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal class ObjectIndexMapper
 {
@@ -20,6 +22,37 @@
     private delegate Drawable ObjectLookup(ValueObjectBase value);
     private delegate uint IndexMapping(uint value);
 
+    /// <summary>
+    /// What a subset build reads from the font before it changes any glyph. Chunks holds the glyphs
+    /// by original index, in ascending order, and Pending holds the indices still to be looked up.
+    /// Groups lists the composites that were reached, and OriginalIndices gives the original index
+    /// of each component glyph object.
+    /// </summary>
+    private sealed class GlyphCollection
+    {
+        internal readonly SortedList<uint, Drawable> Chunks = new SortedList<uint, Drawable>();
+        internal readonly Queue<uint> Pending = new Queue<uint>();
+        internal readonly List<CompositeGlyph> Groups = new List<CompositeGlyph>();
+        internal readonly Dictionary<object, uint> OriginalIndices =
+            new Dictionary<object, uint>(new IdentityComparer());
+    }
+
+    /// <summary>
+    /// Compares keys by reference, because a glyph's stored index changes while it is a key.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     private TrueTypeFont font;
     private DocumentBase document;
 
@@ -132,26 +165,38 @@
         uint i;
 
         var offsets = new SortedList<uint, uint>();
-        var rootChunks = new SortedList<uint, Drawable>();
-        // For each kept id, collects its glyph and, recursively, every component glyph, keyed by
-        // original index. The SortedList keeps them in ascending order.
+        var collected = new GlyphCollection();
+
+        // Glyph 0 belongs to every subset, so its components are gathered even if no id needs them.
+        Drawable baseGlyph = font.GetGlyphByIndex(0u);
+        collected.Chunks[0] = baseGlyph;
+        if (baseGlyph is CompositeGlyph)
+        {
+            RecordComponents((CompositeGlyph)baseGlyph, collected);
+        }
+
+        // Queues the glyph of each kept id; CollectChunks then looks up these glyphs and all of
+        // their components.
         foreach (var id in ids)
         {
             var offset = encodingRecord.GetIndex(id);
-            CollectChunks(offset, rootChunks);
-        }
+            collected.Pending.Enqueue(offset);
+        }
+
+        // This has to finish before the first SetPen below, which overwrites original indices.
+        CollectChunks(collected);
 
         // New index 0 always holds the font's glyph 0, and original index 0 maps to 0. For that
-        // reason a collected original 0 is skipped below rather than numbered twice.
-        objectMap[0] = font.GetGlyphByIndex(0u);
+        // reason the collected original 0 is skipped below rather than numbered twice.
+        objectMap[0] = baseGlyph;
         offsets[0] = 0;
         i = 1;
-        foreach (var key in rootChunks.Keys)
+        foreach (var key in collected.Chunks.Keys)
         {
             if (key == 0) continue;
             // Example: the collected originals {0, 5, 9} give the mapping 5→1 and 9→2, in
             // ascending original order.
-            objectMap[i] = rootChunks[key];
+            objectMap[i] = collected.Chunks[key];
 
             // A glyph with a non-default style gets its new index stored as the pen value, which
             // is the same field that composite components are read through.
@@ -164,15 +209,11 @@
             ++i;
         }
 
-        // Rewrites the component references inside each composite glyph from original to new
-        // numbers, using the offsets just built.
-        foreach (var chunk in objectMap.Values)
-        {
-            if (chunk is CompositeGlyph)
-            {
-                var group = chunk as CompositeGlyph;
-                RemapGroup(group, offsets);
-            }
+        // Rewrites the component references inside each composite glyph, nested ones included, from
+        // original to new numbers, using the offsets just built.
+        foreach (var group in collected.Groups)
+        {
+            RemapGroup(group, collected.OriginalIndices, offsets);
         }
 
         foreach (var id in ids)
@@ -221,55 +262,61 @@
         return result;
     }
 
-    private void CollectChunks(uint id, SortedList<uint, Drawable> chunkById)
-    {
-        // The entry is stored before its components are visited. This stops a glyph shared by
-        // several composites from being collected twice and ends recursion on a reference back to
-        // itself.
-        if (!chunkById.ContainsKey(id))
-        {
-            var scl = new UIntValue(id);
-
-            var chunk = document.Find(scl);
-            chunkById[id] = chunk;
+    private void CollectChunks(GlyphCollection collected)
+    {
+        while (collected.Pending.Count > 0)
+        {
+            var id = collected.Pending.Dequeue();
+
+            // A glyph shared by several composites is queued more than once but collected only
+            // once. This also ends the loop when a composite refers back to itself.
+            if (collected.Chunks.ContainsKey(id)) continue;
+
+            var chunk = document.Find(new UIntValue(id));
+            collected.Chunks[id] = chunk;
 
             if (chunk is CompositeGlyph)
             {
-                var group = chunk as CompositeGlyph;
-                foreach (var obj in group.GetComponents())
-                {
-                    // A component's original glyph index is read from the style pen of its glyph,
-                    // which must be a UIntValue or the cast throws.
-                    var localId =
-                        ((UIntValue)
-                            obj.GetGlyph()
-                                .GetStyle()
-                                .GetPen()).GetValue();
-                    CollectChunks(localId, chunkById);
-                }
-            }
-        }
-    }
-
-    private void RemapGroup(CompositeGlyph group, SortedList<uint, uint> offsets)
-    {
+                RecordComponents((CompositeGlyph)chunk, collected);
+            }
+        }
+    }
+
+    private void RecordComponents(CompositeGlyph group, GlyphCollection collected)
+    {
+        collected.Groups.Add(group);
         foreach (var obj in group.GetComponents())
         {
             var chunk = obj.GetGlyph();
-            var id =
-                ((UIntValue)
-                    chunk.GetStyle()
-                        .GetPen()).GetValue();
-
-            // Every component index must already be in offsets, because the SortedList indexer
-            // throws KeyNotFoundException for a missing key.
-            var newId = offsets[id];
+            // A component object that is already recorded has been followed before.
+            if (collected.OriginalIndices.ContainsKey(chunk)) continue;
+
+            // A component's original glyph index is read from the style pen of its glyph, which
+            // must be a UIntValue or the cast throws.
+            var id = ((UIntValue)chunk.GetStyle().GetPen()).GetValue();
+            collected.OriginalIndices[chunk] = id;
+            collected.Pending.Enqueue(id);
+
+            // The nested object can differ from the one that Find returns for the same index, so
+            // its own components are recorded as well.
+            if (chunk is CompositeGlyph)
+            {
+                RecordComponents((CompositeGlyph)chunk, collected);
+            }
+        }
+    }
+
+    private void RemapGroup(CompositeGlyph group, Dictionary<object, uint> originalIndices, SortedList<uint, uint> offsets)
+    {
+        foreach (var obj in group.GetComponents())
+        {
+            var chunk = obj.GetGlyph();
+
+            // The pen may already hold a new number, so the recorded original index is used. A
+            // second visit to a shared component then writes the same number again. Every recorded
+            // index was also queued for collection, so offsets has an entry for it.
+            var newId = offsets[originalIndices[chunk]];
             chunk.GetStyle().SetPen(new UIntValue(newId));
-
-            if (chunk is CompositeGlyph)
-            {
-                RemapGroup((CompositeGlyph)chunk, offsets);
-            }
         }
     }
 
